The trade-mode check has a direct overload that takes a StringBuilder, but it never writes to it. When that overload runs during a programmatic pass over a declaration, a missing ratio coefficient for the trade/transport mode pair pops up its own warning box. A failed contract-number lookup pops up an error box. The caller's report gets nothing.

I want those two ratio-lookup problems added to the report the caller supplies, without interrupting the pass. Interactive validation, when the user leaves the field, should keep showing message boxes exactly as it does today. Everything else the trade-mode check does should stay the same.

There are two versions of txtTradeMode_Validating. The event handler opens the ratio box for trade mode "0715" and otherwise locks and clears it. It then calls ReadContractNo when the contract number is empty and the field is enabled or not read-only. The second version takes a StringBuilder errStr. Its doc comment says it runs the same steps so it can be called directly, and its body is a copy of the handler's. It never reads or writes errStr. The parameter exists, but the overload ignores it.

ReadContractNo is where the problems surface. If ParaServices.GetControNo returns null, it calls MessageHandler.Warning with the "没有录入下列贸易方式、运输方式对应的比例系数" text, which includes both display texts. If the lookup throws, the catch calls MessageHandler.Error(ex.Message). Both are modal boxes. The constructor calls the overload with strBuild, so this is probably a batch check that gathers problems into one report. In that flow a modal box is the wrong channel, and the message never reaches the report the caller is building.

The wanted behaviour is narrow. When a collector is supplied, the ratio-lookup warning and the lookup exception go into it, and no box appears. When no collector is supplied, nothing changes. The event handler has no report, so it should keep the boxes.

I see two ways to get there. One is to leave both copies of the trade-mode logic and change only the call inside the overload to pass errStr through. That is the smallest change, but the two bodies would then differ in one hidden spot. The next person to change the "0715" rule would have to remember both copies. The other way moves the shared steps into one private routine that takes the optional collector. The event handler calls it with null and the overload calls it with errStr. I prefer the second. The overload's purpose becomes plain: the same steps, reporting into errStr. The two paths can no longer drift apart on the ratio rule or the contract-number condition. The ratio-box logic, the "0715" comparison, the clearing of txtInRatio and the guard around the lookup all move over unchanged.

For ReadContractNo, I give it an optional StringBuilder parameter that defaults to null, rather than a separate overload. The method is private, but it belongs to a partial class, so another part of DecInput might call it with no arguments. An optional parameter keeps any such call compiling and behaving exactly as before. Passing null explicitly means "show boxes". I also let a null errStr passed to the StringBuilder overload fall back to boxes, so a caller that has no builder does not crash.

The warning text stays character for character. I build it once into a local string and then either append it as a line to errStr or pass it to MessageHandler.Warning. I use AppendLine so that several collected problems stay on separate lines. The embedded "\n" separators of this message are kept as they are, because whatever displays the report probably shows them as line breaks, and changing the wording is not part of this task. The catch gets the same treatment: ex.Message is appended when there is a collector and shown with MessageHandler.Error otherwise. In both modes nothing is rethrown, so control flow after a failure is unchanged.

Some paths should not produce report entries. If the manual number, transport code or trade code is empty, ReadContractNo does nothing today, and that stays true in both modes. It is a precondition, not a lookup problem. The same goes for a returned ControNoEntity whose DuObject is neither "3" nor "4", and for a filled contract number that matches neither stored contract. Both are silent today and stay silent. Adding report lines there would change what the batch flags, and nothing asks for that.

Here is an example. Trade mode is something other than "0715", say "0110". A manual number and transport mode are filled in, the contract number is empty and editable, and GetControNo returns null. Today both the event handler and the StringBuilder overload lock the ratio box, clear it, and show the warning box listing both display texts, and strBuild stays unchanged. With the new code the event handler behaves identically. The overload locks and clears the ratio box the same way but shows no box, and strBuild gains one line holding that same warning text.

A second example: trade mode "0715" and a lookup that throws. The ratio box is unlocked in both versions. Today the overload shows an error box with the exception message. Afterwards, the message is appended to errStr instead, and the event handler still shows the box.

Some comments have to follow the behaviour. The comment inside ReadContractNo says exceptions "are shown as errors and not rethrown", and that is no longer true when a collector is present. I reword it to name both channels. The overload's doc comment needs to say what errStr is for and what happens when it is null. The file header describes the trade-mode step as fetching the contract number, and I extend that sentence to say where lookup problems are reported. The new shared routine gets a short summary, and the explanatory comments about "0715" and the contract-number condition move with the code they describe.

Caller impact is limited to the one overload. The constructor call with strBuild will now see ratio-lookup lines in its builder and no longer trigger dialogs during that call. Whatever the constructor does with strBuild afterwards probably already displays or logs it, but that still has to be checked. If it discards the builder, those messages would become invisible in that flow, which would argue for the caller showing the report. The event handler, wired to the control's Validating event, keeps its signature and behaviour.

A test should pin down several things. With a non-null builder and a null lookup result, exactly one line equal to the existing warning text is appended and MessageHandler.Warning is not called. With a null builder, the warning box is shown as before. With a throwing lookup and a builder, ex.Message lands in the builder. With an empty manual number, the builder stays empty in both modes. The ratio-box state for "0715" versus other codes should also come out identical for both entry points.

@@ -1,7 +1,8 @@
 /*
  * Handles the header fields of the declaration entry form: it checks the manual number, formats
  * the license number, looks up saved declarations by pre-entry id, opens or locks the ratio box
- * and fetches the contract number from the trade mode, moves focus on keys, and sets up the rate
+ * and fetches the contract number from the trade mode (reporting ratio lookup problems either as
+ * message boxes or into a report supplied by the caller), moves focus on keys, and sets up the rate
  * fields for the other-charge and insurance marks. The values lastManualNo, lastLicenseNo and
  * lastPreEntryId hold the last accepted text, so each Validating handler returns at once when its
  * field has not changed. The manual object is shared: InitBeforeReadManual resets it to the empty
@@ -438,9 +439,30 @@
 
         private void txtTradeMode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Interactive validation has no report to fill, so lookup problems are shown as
+            // message boxes.
+            ApplyTradeModeRules(null);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the event handler but takes a StringBuilder instead of event
+        /// arguments, so it can be called directly. Ratio lookup problems are appended to errStr
+        /// instead of being shown one by one; a null errStr falls back to message boxes.
+        /// </summary>
+        private void txtTradeMode_Validating(StringBuilder errStr)
+        {
+            ApplyTradeModeRules(errStr);
+        }
+
+        /// <summary>
+        /// Opens or locks the ratio box for the current trade mode and fetches the contract number
+        /// while it is still empty. When errStr is not null it collects the lookup messages.
+        /// </summary>
+        private void ApplyTradeModeRules(StringBuilder errStr)
+        {
             // Only trade mode 0715 opens the ratio box. Every other mode locks it and clears any
             // ratio already entered.
-            if (decHead1.txtTradeMode.Code == "0715")
+            if (decHead1.txtTradeMode.Code == "0715")  //暂存
             {
                 CommonTools.SetTextBoxReadOnly(decHead1, decHead1.txtInRatio, false);
             }
@@ -455,37 +477,15 @@
             if (decHead1.txtContrNo.Text.Trim() == string.Empty
                 && (decHead1.txtContrNo.Enabled || !decHead1.txtContrNo.ReadOnly))
             {
-                ReadContractNo();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same steps as the event handler but takes a StringBuilder instead of event
-        /// arguments, so it can be called directly.
-        /// </summary>
-        private void txtTradeMode_Validating(StringBuilder errStr)
-        {
-            if (decHead1.txtTradeMode.Code == "0715")  //暂存
-            {
-                CommonTools.SetTextBoxReadOnly(decHead1, decHead1.txtInRatio, false);
-            }
-            else
-            {
-                CommonTools.SetTextBoxReadOnly(decHead1, decHead1.txtInRatio, true);
-                decHead1.txtInRatio.Text = string.Empty;
-            }
-
-            if (decHead1.txtContrNo.Text.Trim() == string.Empty
-                && (decHead1.txtContrNo.Enabled || !decHead1.txtContrNo.ReadOnly))
-            {
-                ReadContractNo();
+                ReadContractNo(errStr);
             }
         }
 
         /// <summary>
         /// 比例自动抓取
         /// </summary>
-        private void ReadContractNo()
+        /// <param name="errStr">Collects lookup messages when not null; otherwise they are shown as message boxes.</param>
+        private void ReadContractNo(StringBuilder errStr = null)
         {
             string contr = default;
 
@@ -538,14 +538,18 @@
                     {
                         // A missing entry for this pair of trade mode and transport mode gives a
                         // warning that shows both display texts. Exceptions from the lookup are
-                        // shown as errors and not rethrown.
-                        MessageHandler.Warning("没有录入下列贸易方式、运输方式对应的比例系数：\n贸易方式：" + decHead1.txtTradeMode.Text + "\n运输方式：" + decHead1.txtTrafMode.Text);
+                        // reported as errors and not rethrown. Both go into errStr when one is
+                        // supplied, and to message boxes otherwise.
+                        string warning = "没有录入下列贸易方式、运输方式对应的比例系数：\n贸易方式：" + decHead1.txtTradeMode.Text + "\n运输方式：" + decHead1.txtTrafMode.Text;
+                        if (errStr != null) errStr.AppendLine(warning);
+                        else MessageHandler.Warning(warning);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    MessageHandler.Error(ex.Message);
+                    if (errStr != null) errStr.AppendLine(ex.Message);
+                    else MessageHandler.Error(ex.Message);
                 }
             }
         }
